The sync list spells out every row by hand. All fourteen rows repeat the same null test, date conversion, format string and prefix, so the one row that differs, vendors, which shifts its date to local time, is easy to miss among near-identical lines. Changing how the last sync date is shown means changing it fourteen times. Put the rule for a row's text in one place and make the vendors difference obvious. The list must look exactly as it does today: same rows, order, labels, conditions and date texts, including the vendors time.

RenderItems reads one SyncSetting and turns it into rows. Eight rows are always added to a local collection, and six more are added to SyncModification behind flags such as MasterGroupEnable and SalesmansOnOrderEnable. Every row is a full SyncMenu initializer carrying three facts: which page it stands for, what label it shows, and which date field it reads. The rest is boilerplate around those facts.

The boilerplate sits in LastModifiedDate. Each row concatenates ExecutedText with a conditional that tests setting for null, tests the field for null, yields an empty string when either is missing, and otherwise runs Convert.ToDateTime and formats with "dd-MMM-yy HH:mm:ss". That expression is written fourteen times, and only the field name is meant to vary. Anyone who wants to change the format or the blank text has to find every copy and get each one right.

The copies are also not quite identical, which is the stronger reason to act. The vendors row calls ToLocalTime between the conversion and the formatting, and no other row does. On a long line that closely resembles its neighbours, nothing draws attention to it. A maintainer could copy the vendors row for a new area and carry the shift along, or tidy it away without knowing it was there.

I want one private method that builds a row, so each call states only what is particular to that row. CreateRow takes the page, the label, the date value and a toLocalTime switch that defaults to false. The vendors call passes the switch by name, so the exception reads as an exception at the point where it applies.

I considered extracting only the date text and keeping the fourteen initializers. That would centralise the format, but PageValue, PageName and LastModifiedDate would still be spelled out for each row, and the list would stay long enough to hide a mismatch. I also considered a table of rows with a flag and a selector for each, looped over once. That is more machinery than fourteen plain calls need, and it would blur the distinction the method already makes between fixed rows and rows behind a flag.

The label stays an explicit argument instead of being derived from the page inside CreateRow. Thirteen rows use GetDescription, but the master group row uses MasterGroupCaption. An optional label that falls back to the description would be shorter to call, yet it would alter one case: if the caption were null, today's row has a null PageName, while a fallback would quietly show the enum description. Repeating the page name in the call is a small price for not changing that.

The date parameter is typed as object. The setting's date fields are probably nullable dates, but I do not want the refactor to depend on that. A nullable DateTime passed to Convert.ToDateTime already goes through the object overload, and boxing an empty one gives a null reference, so the null test keeps its meaning. If a field were a string, the object overload would still parse it under the current culture, as the string overload does.

The separate test of setting against null can go without any loss. Every field is read as setting?.SomeField, which is already null when setting is null, so the second half of the old condition covers the first. With no setting at all, each call hands CreateRow a null and the method never reaches the conversion.

Take a setting whose CustomerLMDate is 5 March 2024 14:07:09, under an English culture. The present line gives "Last Sync Date: 05-Mar-24 14:07:09". In the new form, CreateRow receives that value with toLocalTime false, converts it, formats it with the same string and prepends the same ExecutedText, which gives the same text. If CustomerLMDate is null, both forms give "Last Sync Date: " with nothing after the prefix.

Now put the same moment in VendorLMDate, with its kind unspecified, on a device five hours ahead of UTC. ToLocalTime treats an unspecified value as UTC, so the present vendors line shows "Last Sync Date: 05-Mar-24 19:07:09", five hours later than the customers row for an equal stored value. The new call passes toLocalTime: true, so CreateRow applies the same shift before formatting and shows 19:07:09 as well. A value already marked local is left alone by ToLocalTime in both forms.

Whether that shift is right for vendors, or whether the other rows ought to have it too, is a real question, but answering it depends on how each date is stored, which still has to be checked. Settling it here would change what users see under the cover of a cleanup. Keeping it as a named argument makes the later decision easy: either the argument goes, or the other calls gain it.

Order and notification should not move. The eight fixed rows are still added to the local collection before it is assigned to SyncModification, and the optional rows are still added to the bound collection one by one, each inside its existing if. The label is evaluated before the date is converted, as in the initializers today, so a failing conversion would surface at the same row. CreateRow itself raises nothing and touches no collection; it only returns a SyncMenu.

Nothing public changes. The navigation mapping and the main menu refer to SyncViewModel only by its type, so neither is affected, and the new method is private. The comment beside the master group row remains accurate, because that row still takes its label from MasterGroupCaption while the others use the enum description. The summary on CreateRow should record the vendors exception and what a null date produces, since those are the two points a reader of the calls will want to know.

A test should look at the resulting SyncModification rather than at the helper. With no setting and every flag off, it should find eight rows in order from Country to Products, each holding only the prefix. With every flag on and a distinct date in each field, it should find fourteen rows, each showing its own field's date, which would catch a field paired with the wrong page. One more case should pin the vendors shift against an unshifted row for the same stored value, on a machine whose offset is not zero, and another should confirm that the master group label is the caption.

@@ -112,61 +112,14 @@
             SyncSetting setting = _syncservice.GetSetting();
             ObservableCollection<SyncMenu> syncmodificationlist = new ObservableCollection<SyncMenu>();
 
-            syncmodificationlist.Add(new SyncMenu()
-            {
-                PageValue = LorroTix.Enumerations.Pages.Country,
-                PageName = Pages.Country.GetDescription(),
-                LastModifiedDate = ExecutedText + (setting == null || setting?.CountryLMDate == null ? string.Empty : Convert.ToDateTime(setting?.CountryLMDate).ToString("dd-MMM-yy HH:mm:ss")),
-            });
-            syncmodificationlist.Add(
-                  new SyncMenu()
-                  {
-                      PageValue = LorroTix.Enumerations.Pages.Customers,
-                      PageName = Pages.Customers.GetDescription(),
-                      LastModifiedDate = ExecutedText + (setting == null || setting?.CustomerLMDate == null ? string.Empty : Convert.ToDateTime(setting?.CustomerLMDate).ToString("dd-MMM-yy HH:mm:ss")),
-                  });
-            syncmodificationlist.Add(
-                 new SyncMenu()
-                 {
-                     PageValue = Pages.Vendors,
-                     PageName = Pages.Vendors.GetDescription(),
-                     LastModifiedDate = ExecutedText + (setting == null || setting?.VendorLMDate == null ? string.Empty : Convert.ToDateTime(setting?.VendorLMDate).ToLocalTime().ToString("dd-MMM-yy HH:mm:ss")),
-                 });
-            syncmodificationlist.Add(
-              new SyncMenu()
-              {
-                  PageValue = Pages.Taxes,
-                  PageName = Pages.Taxes.GetDescription(),
-                  LastModifiedDate = ExecutedText + (setting == null || setting?.TaxLMDate == null ? string.Empty : Convert.ToDateTime(setting?.TaxLMDate).ToString("dd-MMM-yy HH:mm:ss")),
-              });
-            syncmodificationlist.Add(
-             new SyncMenu()
-             {
-                 PageValue = Pages.Account,
-                 PageName = Pages.Account.GetDescription(),
-                 LastModifiedDate = ExecutedText + (setting == null || setting?.AccountLMDate == null ? string.Empty : Convert.ToDateTime(setting?.AccountLMDate).ToString("dd-MMM-yy HH:mm:ss")),
-             });
-            syncmodificationlist.Add(
-                new SyncMenu()
-                {
-                    PageValue = Pages.Warehouse,
-                    PageName = Pages.Warehouse.GetDescription(),
-                    LastModifiedDate = ExecutedText + (setting == null || setting?.WarehouseLMDate == null ? string.Empty : Convert.ToDateTime(setting?.WarehouseLMDate).ToString("dd-MMM-yy HH:mm:ss")),
-                });
-            syncmodificationlist.Add(
-                   new SyncMenu()
-                   {
-                       PageValue = Pages.Units,
-                       PageName = Pages.Units.GetDescription(),
-                       LastModifiedDate = ExecutedText + (setting == null || setting?.UnitLMDate == null ? string.Empty : Convert.ToDateTime(setting?.UnitLMDate).ToString("dd-MMM-yy HH:mm:ss")),
-                   });
-            syncmodificationlist.Add(
-                  new SyncMenu()
-                  {
-                      PageValue = LorroTix.Enumerations.Pages.Products,
-                      PageName = Pages.Products.GetDescription(),
-                      LastModifiedDate = ExecutedText + (setting == null || setting?.ProductLMDate == null ? string.Empty : Convert.ToDateTime(setting?.ProductLMDate).ToString("dd-MMM-yy HH:mm:ss")),
-                  });
+            syncmodificationlist.Add(CreateRow(Pages.Country, Pages.Country.GetDescription(), setting?.CountryLMDate));
+            syncmodificationlist.Add(CreateRow(Pages.Customers, Pages.Customers.GetDescription(), setting?.CustomerLMDate));
+            syncmodificationlist.Add(CreateRow(Pages.Vendors, Pages.Vendors.GetDescription(), setting?.VendorLMDate, toLocalTime: true));
+            syncmodificationlist.Add(CreateRow(Pages.Taxes, Pages.Taxes.GetDescription(), setting?.TaxLMDate));
+            syncmodificationlist.Add(CreateRow(Pages.Account, Pages.Account.GetDescription(), setting?.AccountLMDate));
+            syncmodificationlist.Add(CreateRow(Pages.Warehouse, Pages.Warehouse.GetDescription(), setting?.WarehouseLMDate));
+            syncmodificationlist.Add(CreateRow(Pages.Units, Pages.Units.GetDescription(), setting?.UnitLMDate));
+            syncmodificationlist.Add(CreateRow(Pages.Products, Pages.Products.GetDescription(), setting?.ProductLMDate));
 
             // Assigning through the property raises PropertyChanged. The optional rows below are
             // then added to this same collection.
@@ -176,66 +129,57 @@
             {
                 // The master group row takes its label from the base class's MasterGroupCaption,
                 // not from the enum description as the other rows do.
-                this.SyncModification.Add(new SyncMenu()
-                {
-                    PageValue = Pages.MasterGroup,
-                    PageName = this.MasterGroupCaption,
-                    LastModifiedDate = ExecutedText + (setting == null || setting?.MasterGroupLMDate == null ? string.Empty : Convert.ToDateTime(setting?.MasterGroupLMDate).ToString("dd-MMM-yy HH:mm:ss")),
-                });
+                this.SyncModification.Add(CreateRow(Pages.MasterGroup, this.MasterGroupCaption, setting?.MasterGroupLMDate));
             }
 
             if (DetailGroupAEnable)
             {
-                this.SyncModification.Add(new SyncMenu()
-                {
-                    PageValue = Pages.DetailAGroup,
-                    PageName = Pages.DetailAGroup.GetDescription(),
-                    LastModifiedDate = ExecutedText + (setting == null || setting?.DetailGroupALMDate == null ? string.Empty : Convert.ToDateTime(setting?.DetailGroupALMDate).ToString("dd-MMM-yy HH:mm:ss")),
-                });
+                this.SyncModification.Add(CreateRow(Pages.DetailAGroup, Pages.DetailAGroup.GetDescription(), setting?.DetailGroupALMDate));
             }
             if (DetailGroupBEnable)
             {
-                this.SyncModification.Add(new SyncMenu()
-                {
-                    PageValue = Pages.DetailBGroup,
-                    PageName = Pages.DetailBGroup.GetDescription(),
-                    LastModifiedDate = ExecutedText + (setting == null || setting?.DetailGroupBLMDate == null ? string.Empty : Convert.ToDateTime(setting?.DetailGroupBLMDate).ToString("dd-MMM-yy HH:mm:ss")),
-                });
+                this.SyncModification.Add(CreateRow(Pages.DetailBGroup, Pages.DetailBGroup.GetDescription(), setting?.DetailGroupBLMDate));
             }
 
             if (SalesmansOnOrderEnable)
             {
-                this.SyncModification.Add(new SyncMenu()
-                {
-                    PageValue = LorroTix.Enumerations.Pages.Salesman,
-                    PageName = Pages.Salesman.GetDescription(),
-                    LastModifiedDate = ExecutedText + (setting == null || setting?.SalesmanLMDate == null ? string.Empty : Convert.ToDateTime(setting?.SalesmanLMDate).ToString("dd-MMM-yy HH:mm:ss")),
-                });
+                this.SyncModification.Add(CreateRow(Pages.Salesman, Pages.Salesman.GetDescription(), setting?.SalesmanLMDate));
             }
 
             if (OrderBookersOnOrderEnable)
             {
-                this.SyncModification.Add(new SyncMenu()
-                {
-                    PageValue = LorroTix.Enumerations.Pages.OrderBooker,
-                    PageName = Pages.OrderBooker.GetDescription(),
-                    LastModifiedDate = ExecutedText + (setting == null || setting?.OrderBookerLMDate == null ? string.Empty : Convert.ToDateTime(setting?.OrderBookerLMDate).ToString("dd-MMM-yy HH:mm:ss")),
-                });
+                this.SyncModification.Add(CreateRow(Pages.OrderBooker, Pages.OrderBooker.GetDescription(), setting?.OrderBookerLMDate));
             }
 
             if (DeliveryPersonsOnOrderEnable)
             {
-                this.SyncModification.Add(new SyncMenu()
-                {
-                    PageValue = Pages.DeliveryPerson,
-                    PageName = Pages.DeliveryPerson.GetDescription(),
-                    LastModifiedDate = ExecutedText + (setting == null || setting?.DeliveryPersonLMDate == null ? string.Empty : Convert.ToDateTime(setting?.DeliveryPersonLMDate).ToString("dd-MMM-yy HH:mm:ss")),
-                });
+                this.SyncModification.Add(CreateRow(Pages.DeliveryPerson, Pages.DeliveryPerson.GetDescription(), setting?.DeliveryPersonLMDate));
             }
 
             // Raised again after the optional rows have been added, so a binding that only watches
             // the property still sees the final list.
             OnPropertyChanged("SyncModification");
+        }
+
+        /// <summary>
+        /// Builds one row. A null lastModified leaves only the prefix. Only the vendors row sets
+        /// toLocalTime; every other row shows its date as stored.
+        /// </summary>
+        private SyncMenu CreateRow(Pages page, string pageName, object lastModified, bool toLocalTime = false)
+        {
+            string lastSync = string.Empty;
+            if (lastModified != null)
+            {
+                DateTime date = Convert.ToDateTime(lastModified);
+                lastSync = (toLocalTime ? date.ToLocalTime() : date).ToString("dd-MMM-yy HH:mm:ss");
+            }
+
+            return new SyncMenu()
+            {
+                PageValue = page,
+                PageName = pageName,
+                LastModifiedDate = ExecutedText + lastSync,
+            };
         }
 
         /// <summary>
